The loopback test only checks client-to-server traffic from the first client, with a single message. It should also check that the remaining client can still reach the server after another client disconnects. Several messages sent back-to-back should arrive in order, intact, and under the right connection id.

Today the server's receive callback records each message as id + ":" + text in `received`. The only client-to-server check is `c1.Send(Bytes("hello"))` followed by `Assert.Equal("1:hello", received[0])`. Everything after that exercises the server-to-client direction: the targeted send, the broadcast that skips connection 2, and the three "b" broadcasts after `c1.Stop()`. Nothing shows that the server still reads from connection 2 once connection 1 is gone. Nothing shows that several quick sends from one client arrive complete, in order, and attributed to the right id.

The existing "bbb" check compares `string.Concat(c2Got)` rather than counting entries. That suggests the test does not count on message boundaries surviving, so a new check should not count on them either. Asserting `received.Count == 4` would make the test depend on whether the transport coalesces writes. Instead I add a small helper that collects every entry carrying a given id prefix and concatenates the payloads. The assertions then cover order and completeness without depending on framing. The prefix test uses an ordinal comparison so culture rules cannot interfere.

The new steps go after the disconnect assertion, so connection 1 is already reported closed. c2 sends "x", "y" and "z" back-to-back. Pump waits until the id-2 payloads read "xyz". A follow-up assertion checks that the id-1 payloads are still exactly "hello", so no new data is credited to the closed connection. For example, `received` may end up as ["1:hello", "2:x", "2:y", "2:z"] or as ["1:hello", "2:xyz"]. In both cases the helper gives "xyz" for id 2 and "hello" for id 1. If the bytes came out reordered as "2:yxz", the pump would time out and the assertion would fail.

The rest of the test is unchanged. All the new test steps sit inside the try block, so `server.Stop()` still runs in the finally and the shutdown counts keep their current meaning. c2's shutdown check after the server stops comes later and is unaffected. The helper needs only `List<string>` and `StringBuilder`, and both namespaces are already imported.

@@ -20,6 +20,20 @@
         static byte[] Bytes(string s)
         {
             return Encoding.UTF8.GetBytes(s);
+        }
+
+        /// <summary>
+        /// Joins the payloads the server recorded for one connection id, in arrival order, so the
+        /// check does not depend on how sends are split or merged on the wire.
+        /// </summary>
+        static string FromId(List<string> received, int id)
+        {
+            var prefix = id + ":";
+            var sb = new StringBuilder();
+            foreach (var r in received)
+                if (r.StartsWith(prefix, StringComparison.Ordinal))
+                    sb.Append(r.Substring(prefix.Length));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -86,6 +100,14 @@
                 Pump(() => string.Concat(c2Got) == "only2bbb", c2);
                 Pump(() => disconnected.Count == 1, server);
                 Assert.Equal(new[] { 1 }, disconnected);
+
+                // c2 is still connected and its back-to-back sends must reach the server complete,
+                // in order and under id 2, while nothing new is credited to the closed id 1.
+                c2.Send(Bytes("x"));
+                c2.Send(Bytes("y"));
+                c2.Send(Bytes("z"));
+                Pump(() => FromId(received, 2) == "xyz", server);
+                Assert.Equal("hello", FromId(received, 1));
             }
             finally
             {
